The test helpers fail in confusing ways when a test hands them bad arguments. If `Pedir` gets an odd number of field strings, it dies with an index error inside its own loop. A missing field name or value is passed on to the server, and an empty page name or a leading slash builds a wrong address. If `Estrelas` gets a level select that was not built with `Niveis()`, it throws a bare null reference. Both helpers should refuse such input with a message that names what is wrong, and a leading slash on the page name should be tolerated.

`Pedir` takes the page and a flat `params string[]` that it reads two at a time: `campos[i]` is the name and `campos[i + 1]` is the value. Callers use it like `Pedir("completarnivel.php", "nome", "mariana", "lv", "Nivel2", "certas", "6")`, so a long list of strings is easy to miscount. If one value is dropped, say `Pedir("completarnivel.php", "nome", "mariana", "lv")`, the loop runs for i = 0, then for i = 2 reads `campos[3]` and throws IndexOutOfRangeException. The test author gets an index error from a helper instead of a message that the field "lv" has no value.

The same loop passes a null name, an empty name or a null value straight to `form.AddField`. The test then either fails somewhere inside the form code or sends the server a form it never expects, and the failing assertion appears far from the mistake. The page is simply concatenated onto the base address. An empty page asks for the folder itself, and a page written as "/ranking.php" yields "pap//ranking.php", which a server may or may not treat as the same page.

I check the input once, before building the form, and throw ArgumentException with the parameter name and a message that says what is missing. A blank page is refused. A null `campos` array (possible when a caller writes `Pedir("x", null)`) is treated as no fields, since asking for a page with no form data is legitimate. An odd count is refused and the message names the dangling last string. Inside the loop each pair is checked before `AddField`: an empty name is refused with its position, and a null value is refused with the field's name. A leading slash on the page is trimmed instead of refused, because the intent is unambiguous and rejecting it would only add friction. Every well-formed call behaves exactly as today. The existing callers pass page names without slashes and even, non-null pairs, so they reach the same address with the same form.

I considered padding a missing value with an empty string so the request still goes through. I rejected it because it silently sends a form the test author never meant. A value of "" is still allowed when it is passed on purpose. Only null and absent values are refused, so a test that posts an empty field deliberately keeps working.

`Estrelas` reads `sprite` off the five level images. It already copes with a blank image, because `i.sprite?.name` gives null, and tests rely on that null standing for "no stars", as in `{ "Star3", "Star2", null, "Star1", null }`. It does not cope with the image itself being absent. For an `LvManager` made with a bare `Novo<LvManager>()`, or one where a test cleared a field, the lambda probably dereferences a null `Image` and throws NullReferenceException. That is easy to confuse with a logic error in the level manager.

I keep the five images in an array and check each one first. A missing image throws InvalidOperationException that names the level number and points to `Niveis()`. I chose an exception over returning null for the missing level on purpose: null already means "blank image, no stars", and reusing it would let a mis-wired scene pass an assertion that expects no stars. The doc comment changes to state this rule. The comment on `Pedir` also gains a line on the name/value pairing and what is refused, so the comments stay true.

For `Pedir("completarnivel.php", "nome", "mariana", "lv")` the new code throws ArgumentException saying `"lv" has no value` before any request is made. `Pedir("/ranking.php")` now reaches "http://localhost/pap/ranking.php" instead of "pap//ranking.php". For `Estrelas(Novo<LvManager>())` the first check fails for level 1 with a message naming `Niveis()`. For a normal `Niveis()` object the result is the same array of sprite names as before.

Tests worth pinning down: an odd field count, a null value and an empty name each throw ArgumentException before any server call. A leading slash reaches the same page as no slash. An explicit empty-string value is still sent. `Estrelas` on a bare `LvManager` throws InvalidOperationException. `Estrelas` on a fresh `Niveis()` still returns five nulls.

@@ -28,14 +28,36 @@
     }
 
     // Asks the game server for a page, as the scripts do.
+    // The fields come in name/value pairs; a page, a field name or a value left out is refused here
+    // rather than reaching the server as a broken form.
     protected static string Pedir(string pagina, params string[] campos)
     {
+        if (string.IsNullOrWhiteSpace(pagina))
+        {
+            throw new ArgumentException("Pedir needs the name of a page.", nameof(pagina));
+        }
+        if (campos == null)
+        {
+            campos = new string[0];
+        }
+        if (campos.Length % 2 != 0)
+        {
+            throw new ArgumentException("Pedir takes fields in name/value pairs; \"" + campos[campos.Length - 1] + "\" has no value.", nameof(campos));
+        }
         WWWForm form = new WWWForm();
         for (int i = 0; i < campos.Length; i += 2)
         {
+            if (string.IsNullOrEmpty(campos[i]))
+            {
+                throw new ArgumentException("Pedir was given a field without a name at position " + i + ".", nameof(campos));
+            }
+            if (campos[i + 1] == null)
+            {
+                throw new ArgumentException("Pedir was given no value for the field \"" + campos[i] + "\".", nameof(campos));
+            }
             form.AddField(campos[i], campos[i + 1]);
         }
-        return new WWW("http://localhost/pap/" + pagina, form).text;
+        return new WWW("http://localhost/pap/" + pagina.TrimStart('/'), form).text;
     }
 
     protected static T Novo<T>(string tag = "Untagged") where T : Component
@@ -65,10 +87,19 @@
         return niveis;
     }
 
-    // The sprites of the five level images.
+    // The sprites of the five level images; a blank image gives null, but a level with no image at all
+    // is a badly wired scene and is refused.
     protected static string[] Estrelas(LvManager niveis)
     {
-        return new[] { niveis.lv1Img, niveis.lv2Img, niveis.lv3Img, niveis.lv4Img, niveis.lv5Img }.Select(i => i.sprite?.name).ToArray();
+        Image[] imagens = new[] { niveis.lv1Img, niveis.lv2Img, niveis.lv3Img, niveis.lv4Img, niveis.lv5Img };
+        for (int i = 0; i < imagens.Length; i++)
+        {
+            if (imagens[i] == null)
+            {
+                throw new InvalidOperationException("The level select has no image for level " + (i + 1) + "; build it with Niveis().");
+            }
+        }
+        return imagens.Select(i => i.sprite?.name).ToArray();
     }
 
     // The cube of a Soma level, as the player drives it.
